The editor writes audio to the folder configured under EditorTempWavFolder, but nothing the application does at start or during its lifetime events ever clears that folder. Files left there stay until someone deletes them by hand, so the folder can only grow. Administrators should be able to opt in to automatic cleanup with an EditorTempWavMaxAgeHours setting, giving an age in whole hours. When the application starts, wav files in that folder older than this should go. Without a usable positive value, nothing may be deleted, and a cleanup problem must never stop the editor from starting.

The configuration keys include EDITOR_TEMP_WAV_FOLDER, and the header comment says UploadWavFile passes it to AppSettings. So the application knows about a folder that is temporary by name. The same header says that every event handler in Global is empty, and Application_Start has no statement in its body. The application therefore has a natural moment for housekeeping and does nothing with it.

Whether UploadWavFile removes its own files after a normal upload still has to be checked. Even if it does, an upload that is abandoned halfway, or a worker process that is recycled in between, probably leaves a file behind. No page can be relied on to clean up after a request that never arrives, so a sweep by age belongs at application level, beside the other lifetime events.

I want this to be opt-in. Existing installations have no age configured, and some administrators may keep files in that folder on purpose. A new key, EDITOR_TEMP_WAV_MAX_AGE with the value EditorTempWavMaxAgeHours, goes directly after the folder key. If the entry is missing, the AppSettings lookup gives null, the parse fails and the method returns before it touches the disk. That keeps today's behaviour for everyone who does not ask for the cleanup.

Session_End looks tempting, because a temporary file probably belongs to one user's session. However, ASP.NET raises that event only for in-process session state, and Global has no record of which file belongs to which session. Session_Start would list the folder for every new visitor. Application_Start runs once per application domain, and a web application is normally recycled often enough for a leftover sweep. The cost is that a long-lived process does not sweep again until its next start, which I accept for a small option.

Take a folder holding two files, one last written 30 hours ago and one 2 hours ago, with the age set to 24. Under the present lines Application_Start does nothing and both files remain. Under the new lines the first has an age of 30, which is greater than 24, so it is deleted. The second has an age of 2 and stays. A file at exactly the configured age also stays, because the comparison is strictly greater than.

Bad values need care, since the result is deletion. I parse with NumberStyles.Integer and the invariant culture, so a server's regional settings cannot change the meaning of the entry. A value of 24.5 is rejected because that style allows no decimal point, and both 0 and -5 are stopped by the check for values not above zero. In all these cases nothing is deleted. I use Double.TryParse because it reports failure without an exception and its result compares directly with TotalHours. Comparing ages also avoids subtracting a huge number of hours from a date, which could throw for an absurdly large setting.

An unhandled exception in Application_Start would make the whole editor unavailable, which is far worse than a few leftover files. DeleteIfExpired therefore catches IOException and UnauthorizedAccessException for each file, so one locked recording does not prevent the others from being removed. Listing the folder gets the same protection in PurgeTempWavFiles. Directory.Exists returns false for a null or missing path, so an absent folder entry simply ends the sweep. The failures are swallowed silently, and the next start tries those files again.

Scope is deliberately narrow. Only the folder itself is searched, not its subfolders, and only with the *.wav pattern. The configured value is used as a file system path, as its name suggests. It still has to be checked that UploadWavFile treats it the same way. If an installation used a virtual path there, Directory.Exists would most likely be false and the sweep would do nothing. Ages are taken from UTC times, so a clock change for daylight saving does not shift them by an hour.

Two comments become untrue and have to follow. The header says all handlers are empty, and the constructor summary says the handlers are called even though they do nothing. Both should now allow for the one that works. I use ConfigurationSettings.AppSettings to read the values because it lives in the core System assembly and needs no extra reference, though newer framework versions mark it obsolete and may give a compiler warning.

A test should pin down the boundary between old and recent files with the age set to 24, and that a missing, zero, negative or non-numeric age leaves every file in place. It should also hold one expired file open without delete sharing, and confirm that another expired file still goes and that startup completes. A file with a different extension, such as .txt, should survive whatever its age. The existing configuration names and values remain as they are, so pages that read through those constants should need no change.

@@ -2,12 +2,16 @@
  * Holds the string keys the editor uses for configuration settings, session entries, query string
  * parameters and view state, along with two enumerations and the ASP.NET application class. The
  * keys are only names. UploadWavFile passes EDITOR_TEMP_WAV_FOLDER to AppSettings and stores the
- * selected dialog or variable in session under SELECTED_DIALOG or SELECTED_VARIABLE. Every event
- * handler in Global is empty, so the application and session lifetime events add no behaviour of
- * their own.
+ * selected dialog or variable in session under SELECTED_DIALOG or SELECTED_VARIABLE. When
+ * EDITOR_TEMP_WAV_MAX_AGE is configured, Global deletes expired files from the temporary wav
+ * folder as the application starts. Its other event handlers are empty, so the remaining
+ * application and session lifetime events add no behaviour of their own.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 
@@ -26,6 +30,8 @@
 		public const string MCM_LINKED_APP_PRODUCTION_ROOT = "MCMLinkedProductionApplicationRoot";
 		public const string MCM_LINKED_APP_DEVELOPMENT_ROOT = "MCMLinkedDevelopmentApplicationRoot";
 		public const string EDITOR_TEMP_WAV_FOLDER = "EditorTempWavFolder";
+		// Optional age in whole hours; without a value above zero no temporary file is deleted
+		public const string EDITOR_TEMP_WAV_MAX_AGE = "EditorTempWavMaxAgeHours";
 		public const string EDITOR_DELTA_FOLDER = "EditorDeltaFileFolder";
 		public const string USER_LOG_CONNECTION_STRING = "UserLogConnectionString";
 		public const string ALLOW_MULTPLE_USERS = "AllowMultipleUsers";
@@ -83,7 +89,7 @@
 
 		/// <summary>
 		/// Only builds the designer container; ASP.NET binds the Application_ and Session_ handlers
-		/// below by their names, so they are called even though they do nothing.
+		/// below by their names, so they are called even where their bodies are empty.
 		/// </summary>
 		public Global()
 		{
@@ -92,6 +98,7 @@
 		
 		protected void Application_Start(Object sender, EventArgs e)
 		{
+			PurgeTempWavFiles();
 	
 		}
  
@@ -130,6 +137,50 @@
 
 		}
 			
+		/// <summary>
+		/// Deletes the expired files from the temporary wav folder if a maximum age is configured.
+		/// Failures are ignored, because an exception here would stop the application from starting.
+		/// </summary>
+		private static void PurgeTempWavFiles()
+		{
+			string folder = ConfigurationSettings.AppSettings[Constants.EDITOR_TEMP_WAV_FOLDER];
+			string maxAge = ConfigurationSettings.AppSettings[Constants.EDITOR_TEMP_WAV_MAX_AGE];
+			double maxAgeHours;
+
+			if (!Double.TryParse(maxAge, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxAgeHours)
+				|| maxAgeHours <= 0 || !Directory.Exists(folder))
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (string wavFile in Directory.GetFiles(folder, "*.wav"))
+				{
+					DeleteIfExpired(wavFile, maxAgeHours);
+				}
+			}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
+		}
+
+		/// <summary>
+		/// A file that is in use or protected is left for the next application start.
+		/// </summary>
+		private static void DeleteIfExpired(string wavFile, double maxAgeHours)
+		{
+			try
+			{
+				TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(wavFile);
+				if (age.TotalHours > maxAgeHours)
+				{
+					File.Delete(wavFile);
+				}
+			}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
